Closing supply ordering for the day only hides the order buttons. The manager itself still accepts any call to Order, so code that calls it directly can buy stock and spend money while ordering is supposed to be closed. The manager should refuse orders until supplies next arrive, and other code should be able to ask whether ordering is open.

Right now the ordering window exists only in the UI. `EnableSupplyOrdering(bool enable)` looks up the "ProductsToSupply" control and sets `IsVisible` on each `dfButton` beneath it. `BlockSupplyOrdering` passes false. `RunSupplyOrdering` passes true when `time.Date.Hour == _supplyOrderingTime`. Nowhere does the manager record which state it is in. `Order(FoodProduct product, int amount)` checks only that `product` is not null, that `hm.CanAfford(-amount*product.Price)` holds, and that a slot is either empty or already holds the same product with the same shelf life. The "closed" state therefore lives only in the buttons. Anything that reaches `Order` without going through a visible button, such as an automated restock or a script, ignores it.

I want the manager to own this state. A private `_orderingEnabled` field, set at the top of `EnableSupplyOrdering`, keeps it in step with the buttons, because both the blocking path and the daily reopening already go through that method. A read-only `IsOrderingEnabled` property exposes it so other code can ask directly instead of inspecting UI visibility. I considered reading the state back from the buttons' `IsVisible` each time. That would mean a `GameObject.Find` on every query and would tie game logic to the UI existing at all, so a plain field is cleaner. I am also keeping `Order`'s signature void so existing callers compile unchanged. A closed window behaves the same way as the current silent refusals for lack of money or space.

The field starts as true. Before anything calls `BlockSupplyOrdering`, the buttons are probably visible, and `Order` works today, so first-day behaviour does not change. The guard in `Order` sits before the product check and returns early. When ordering is closed, `ChangeTotal`, `Populate` and `ChangeMoney` are not reached, so neither money nor slots change. `Use` and `RefreshSlots` do not depend on the window, so cooking from stock keeps working while ordering is closed.

Here is an example. Suppose `BlockSupplyOrdering` is called at 10:00 and then `Order(product, 5)` is called for a product priced at 3 with a free slot. Today the order goes through: the slot is populated with 5 and the hotel is charged 15. With the guard, the call returns immediately, the slot stays empty and the money stays the same. On the next hour change where `Hour == _supplyOrderingTime`, `EnableSupplyOrdering(true)` sets the flag back, and the same call charges 15 and fills the slot as before.

A test should check three things. First, `IsOrderingEnabled` is true initially. Second, after `BlockSupplyOrdering` it is false and `Order` leaves both the money and the slots unchanged. Third, after the supply hour passes it is true again and `Order` charges and populates as it does today. The doc comment on the property states the block-until-arrival rule.

@@ -55,8 +55,20 @@
 		EnableSupplyOrdering(false);	
 	}
 
+	private bool _orderingEnabled = true; // mirrors the visibility of the ordering buttons
+
+	/// <summary>
+	/// True while orders are accepted. False after BlockSupplyOrdering until supplies next arrive
+	/// at _supplyOrderingTime.
+	/// </summary>
+	public bool IsOrderingEnabled
+	{
+		get { return _orderingEnabled; }
+	}
+
 	private void EnableSupplyOrdering(bool enable)
 	{
+		_orderingEnabled = enable;
 		dfControl control = GameObject.Find("ProductsToSupply").GetComponent<dfControl>();
 		dfButton[] buttons = control.GetComponentsInChildren<dfButton>();
 		for(int i=0; i<buttons.Length; i++)
@@ -133,6 +145,9 @@
 	
 	public void Order(FoodProduct product, int amount)
 	{
+		if(!_orderingEnabled) // ordering is closed until supplies next arrive
+			return;
+		
 		if(product != null)
 		{
 			HotelManager hm = Game.Instance.GetManager<HotelManager>();
